The admin console tests only ever delete one ticked row at a time. A grid that stops after the first ticked row would pass them all, and in the member, order and message tests a grid that also removed unticked rows would pass too. I want the deletion checks for members, categories, orders and messages to cover several rows ticked in one submission. Rows left unticked should be shown to survive. A row whose checkbox cannot be found should fail the test at that point, because deletion is irreversible for the administrator. Keep every existing check.

Each of the four grids with a delete button is exercised the same way today. The test takes the list page, looks up one row's checkbox with Box, and posts that single name as "on" together with btnDelete. The member test then looks for acm_del in the response and counts its id in users. The message test does the same with its id in U_Msg. The order test only looks at the returned grid.

What these checks cannot see is how the page treats the other rows. A delete button over a column of checkboxes makes two promises: everything ticked goes, and nothing else does. With one tick per post, the first promise is tested only for a set of one. In the member, order and message tests the second is not tested at all, because no other row is looked at after the ticked delete. The category test does a little better, since it confirms that acm_child is still listed once its parent is deleted.

Take a handler that leaves its loop after the first ticked row. Under the present member test the post carries one box, acm_del goes, its count reads 0 and the test passes. With acm_del and acm_mate ticked together, the same handler removes only one of them, so one of the two Assert.Null calls on the response fails. The combined count over both ids would read 1 where 0 is expected.

Now take a handler that deletes every listed row as soon as any box is ticked. Today acm_del is gone and its count is 0, which is all that is asked, so the test passes. With acm_kept registered and left unticked, Row(after, "acm_kept") comes back null and Assert.NotNull fails. The count for that id would be 0 instead of 1. That is the worse fault of the two, since it loses data nobody selected.

There is a second, quieter weakness in how the box is looked up. Box takes the captured group of a regex match, and when the row is missing it searches an empty string, so the result is an empty name. The present calls hand that straight to F, so the post would carry a nameless field and no tick. The test would then fail later, or, where only the absence of the row is asserted as in the order test, it could even pass for the wrong reason.

I therefore want one place that builds the fields for a deletion. Tick takes the page and any number of cell texts, starts from the btnDelete field, and adds the box of each row. It asserts that each name is not empty before using it, so a missing row stops the test where the mistake is. It uses Add on the dictionary, so two texts that lead to the same row throw instead of quietly collapsing into one tick. A test that believes it ticks two rows really does.

I considered simply writing more pairs into F at each call. That works, but every call would repeat Box and "on" per row, and none would notice an empty name; worse, F lets the last value win, so two missing rows would merge into one empty key. Making Box itself assert is also possible, but its tolerance of a missing row is deliberate in the way it is written, and I prefer to leave it and put the strictness where a deletion is composed.

For members I register three accounts. The post with no box ticked should now leave all three in the table, which is stronger than checking one. Then acm_del and acm_mate go in one post while acm_kept stays, and a last post from the returned page deletes acm_kept alone. That final step keeps a plain single-row delete covered, shows that the page sent back after a deletion can itself be used for the next one, and leaves no extra member behind in the shared database.

Categories already have a survivor in acm_child, so I keep the parent deletion as it is and also assert that acm_renamed is no longer listed. After that I create acm_mate and tick it with acm_child. Both must be missing from the response. I do not add a table count for them, because the present check goes by the list and the list is what the administrator sees.

Orders need a second row that can be told apart from the first. An order whose address row is missing shows its raw address id in a cell, so one with 999998 can be ticked by that text next to acm buyer, while the one with 999999 is left alone. I insert it just before the deletion and fetch the list again, so that lookups by 产品已被删除 made earlier in the test are not confused by two matching rows. Afterwards 999999 must still be shown and 'acm lost' must still count 1 in K2_Order_List. I only count the survivor there: whether this page erases the ticked record or merely hides it is something I would still have to check.

Messages follow the member pattern. Two more visitor messages go in through the same handler once the first has been answered, and each id is read as max(id) right after its own post, as long as nothing else writes in between. The answered message and the first of the new ones are ticked together, so the set mixes a replied and an unreplied message. The other new one must stay in both the grid and U_Msg, and is then deleted on its own.

The one thing that still has to be checked is paging. If a grid shows only a few rows per page, the extra rows could push one off the first page. They are few, and with the assertion on the box name such a case would show up as a failure at the tick and not as a misleading result later. The introductory comment speaks of a deletion ticking a single row's box, so it has to say one or more rows. Nothing that the present tests verify is given up: the single count of 1 for acm_del is contained in the count of 3.

@@ -2,7 +2,7 @@
  * Drives the admin console end to end through a Browser: each test seeds data with the site's own
  * endpoints or with direct SQL, signs in as the administrator, posts forms, and then checks both
  * the rendered grids and the database. A grid row is found by a cell that equals a known text, and
- * a deletion ticks that row's DeleteThis box, found the same way. The tests share one SiteFixture
+ * a deletion ticks the DeleteThis box of one or more such rows. The tests share one SiteFixture
  * and database through the "site" collection, so each test names its rows with an acm prefix to
  * tell them apart from other rows.
  */
@@ -68,6 +68,24 @@
             return Regex.Match(Row(html, text) ?? "", "name=\"(gridView\\$ctl\\d+\\$DeleteThis)\"").Groups[1].Value;
         }
 
+        /// <summary>
+        /// The form fields that tick the DeleteThis box of every row showing one of the texts and
+        /// press the delete button.
+        /// </summary>
+        private static Dictionary<string, string> Tick(string html, params string[] texts)
+        {
+            Dictionary<string, string> d = F("btnDelete", "删除选中");
+            foreach (string text in texts)
+            {
+                string box = Box(html, text);
+                // An empty name would post no tick at all, so a missing row fails here.
+                Assert.NotEqual("", box);
+                // Add throws if two texts lead to the same row.
+                d.Add(box, "on");
+            }
+            return d;
+        }
+
         /// <summary>Registers a member through Service/UserReg.ashx and returns the new users.id.</summary>
         private string Member(string name)
         {
@@ -92,7 +110,7 @@
         [Fact]
         public void MembersAreListedAndDeleted()
         {
-            string id = Member("acm_del");
+            string id = Member("acm_del"), mate = Member("acm_mate"), kept = Member("acm_kept");
             Browser b = Admin();
             string list = b.Get("/admin/users/list.aspx");
             // The cells hold the id and then the name twice, and the bars on both sides pin that
@@ -100,12 +118,19 @@
             Assert.Contains("|" + id + "|acm_del|acm_del|", Row(list, "acm_del"));
             // Deletes with no box ticked; the count below shows that nothing was removed.
             b.PostBack("/admin/users/list.aspx", list, F("btnDelete", "删除选中"));
-            Assert.Equal("1", site.Scalar("select count(*) from users where id=" + id));
-            // Posts back the same list page with this row's box ticked, which removes the row from
-            // both the response and the table.
-            string after = b.PostBack("/admin/users/list.aspx", list, F(Box(list, "acm_del"), "on", "btnDelete", "删除选中"));
+            Assert.Equal("3", site.Scalar("select count(*) from users where id in (" + id + "," + mate + "," + kept + ")"));
+            // Posts back the same list page with two of the three boxes ticked, which removes both
+            // rows from the response and the table and leaves the unticked one.
+            string after = b.PostBack("/admin/users/list.aspx", list, Tick(list, "acm_del", "acm_mate"));
             Assert.Null(Row(after, "acm_del"));
-            Assert.Equal("0", site.Scalar("select count(*) from users where id=" + id));
+            Assert.Null(Row(after, "acm_mate"));
+            Assert.NotNull(Row(after, "acm_kept"));
+            Assert.Equal("0", site.Scalar("select count(*) from users where id in (" + id + "," + mate + ")"));
+            Assert.Equal("1", site.Scalar("select count(*) from users where id=" + kept));
+            // The returned page serves for the next deletion, this time of a single row.
+            after = b.PostBack("/admin/users/list.aspx", after, Tick(after, "acm_kept"));
+            Assert.Null(Row(after, "acm_kept"));
+            Assert.Equal("0", site.Scalar("select count(*) from users where id=" + kept));
         }
 
         [Fact]
@@ -216,9 +241,19 @@
             // children.
             Assert.Contains("|acm_child|acm_renamed|1|", Row(list, "acm_child"));
 
-            b.PostBack("/admin/productlist/list.aspx", list, F(Box(list, "acm_renamed"), "on", "btnDelete", "删除选中"));
+            b.PostBack("/admin/productlist/list.aspx", list, Tick(list, "acm_renamed"));
             // After the parent is deleted, the child is still listed, with 已删除 in its parent cell.
-            Assert.Contains("|acm_child|已删除|", Row(b.Get("/admin/productlist/list.aspx"), "acm_child"));
+            list = b.Get("/admin/productlist/list.aspx");
+            Assert.Null(Row(list, "acm_renamed"));
+            Assert.Contains("|acm_child|已删除|", Row(list, "acm_child"));
+
+            // The orphaned child and a new category are deleted in one post.
+            add = b.Get("/admin/productlist/add.aspx");
+            b.PostBack("/admin/productlist/add.aspx", add, F("DDLPro", "1", "TxtProName", "acm_mate", "TxtOrders", "3", "BtnSave", "保存"));
+            list = b.Get("/admin/productlist/list.aspx");
+            string after = b.PostBack("/admin/productlist/list.aspx", list, Tick(list, "acm_child", "acm_mate"));
+            Assert.Null(Row(after, "acm_child"));
+            Assert.Null(Row(after, "acm_mate"));
         }
 
         [Fact]
@@ -256,9 +291,16 @@
             Assert.Contains("acm tea,2个。   </textarea>", show);
             Assert.Contains("acm lost</textarea>", b.Get("/admin/productorder1/show.aspx?id=" + site.Scalar("select id from K2_Order_List where Product_List='acm lost'")));
 
-            // Ticking the buyer's row and deleting removes it from the list that the postback
-            // returns.
-            Assert.Null(Row(b.PostBack("/admin/productorder/list.aspx", list, F(Box(list, "acm buyer"), "on", "btnDelete", "删除选中")), "acm buyer"));
+            // A second order without its address row, told apart from the first by its address id.
+            site.Sql("insert into K2_Order_List(address, addtime, paystate, price, Product_List, state, userid) values(999998, '2020-01-04', 0, 5, 'acm lost too', 0, '0')");
+            list = b.Get("/admin/productorder/list.aspx");
+            // Ticking the buyer's row and the second lost order removes both from the list that the
+            // postback returns; the first lost order is not ticked and stays.
+            string after = b.PostBack("/admin/productorder/list.aspx", list, Tick(list, "acm buyer", "999998"));
+            Assert.Null(Row(after, "acm buyer"));
+            Assert.Null(Row(after, "999998"));
+            Assert.Contains("|产品已被删除|999999|", Row(after, "999999"));
+            Assert.Equal("1", site.Scalar("select count(*) from K2_Order_List where Product_List='acm lost'"));
         }
 
         [Fact]
@@ -282,11 +324,25 @@
             Assert.Equal("1", site.Scalar("select State from U_Msg where id=" + id));
             // The reply belongs to the message's account (1 for the site's own form).
             Assert.Equal("acm answer|1", site.Scalar("select msg, UserId from U_Msg_Reply where MsgId=" + id));
+            // Two more messages: the first is deleted along with the answered one, the second stays.
+            List<string> more = new List<string>();
+            foreach (string text in new[] { "acm second", "acm third" })
+            {
+                Assert.Contains("留言成功", new Browser(site).Post("/Service/AddMsg.ashx", F("name", "Visitor", "phone", "123", "qq", "9", "content", text)));
+                more.Add(site.Scalar("select max(id) from U_Msg"));
+            }
             string list = b.Get("/admin/messageboard1/list.aspx");
             Assert.Contains("|已回复|", Row(list, id));
 
-            Assert.Null(Row(b.PostBack("/admin/messageboard1/list.aspx", list, F(Box(list, id), "on", "btnDelete", "删除选中")), id));
-            Assert.Equal("0", site.Scalar("select count(*) from U_Msg where id=" + id));
+            string after = b.PostBack("/admin/messageboard1/list.aspx", list, Tick(list, id, more[0]));
+            Assert.Null(Row(after, id));
+            Assert.Null(Row(after, more[0]));
+            Assert.NotNull(Row(after, more[1]));
+            Assert.Equal("0", site.Scalar("select count(*) from U_Msg where id in (" + id + "," + more[0] + ")"));
+            Assert.Equal("1", site.Scalar("select count(*) from U_Msg where id=" + more[1]));
+            // The message that stayed is then deleted on its own.
+            Assert.Null(Row(b.PostBack("/admin/messageboard1/list.aspx", after, Tick(after, more[1])), more[1]));
+            Assert.Equal("0", site.Scalar("select count(*) from U_Msg where id=" + more[1]));
         }
 
         [Fact]
